Filling the service-type box in this dialog is written out three times: once for the standard and cash-on-delivery options, and once for each of the two product lists. Each copy shows the panel, binds the list and searches for the entry to preselect, and the copies already differ in how they treat the first entry. Any correction has to be made three times. Please have that behaviour live in one place, so all three lists follow the same preselection rule. The options, their order, the saved settings and the preselected entry should stay as they are today.

Three methods fill cmbServiceType: WaybillProductType, BindSFProductType and BindJDProductType. Each makes pnlServiceType visible, builds a list of Option objects, sets DisplayMember to "Text" and ValueMember to "Value", assigns the list as DataSource, and then walks the combo items looking for one whose Value equals selectedService. Only two things really vary between them: which options go into the list and where the wanted value comes from. Everything else is the same text three times over.

The copies have already drifted. The two product methods set SelectedIndex to 0 after binding and then look for a saved value. WaybillProductType has no such line, so when nothing matches it relies on whatever selection binding the DataSource produced. For a freshly bound list that is normally the first entry, so the outcome agrees in practice, but the rule is explicit in two methods and implied in the third. A reader has to work out whether the difference is deliberate.

I see no sign that it is. All three methods bind a newly created list to the same combo box, and none of them has a reason to want a different fallback. So I want one rule: the entry with the wanted value is selected if there is one, and otherwise the first entry is. Stating that once removes the question and gives any later change to the preselection a single home.

My way of doing it is a private method, BindServiceTypes, which takes the list of options and the value to preselect. It shows the panel, sets the two member names, binds the list, selects index 0 and then moves to the first option whose Value equals the wanted one. The three existing methods keep what is their own, namely building their options and deciding on the wanted value, and finish by handing both over.

The two product methods also share the way they find the wanted value. Each checks UserSetting.ExpressTemplate for a key, "P-SF-PC" or "P-JD-PC", and takes the stored string if the key is there. I put that into a second small method, GetSavedServiceType, which returns null when nothing is saved. WaybillProductType does not use it, because its value comes from PddServer.DefaultServiceType and is forced to "COD" when allCODs is set.

I considered passing the settings key into the shared method and letting it do the lookup as well. That would suit two callers and not the third, which has no key, so the method would need either a second way in or a parameter that is sometimes meaningless. Passing the finished value keeps the binding step ignorant of where a preference is stored. Folding the three methods into one with a switch is no better: the constructor's file calls BindSFProductType and BindJDProductType by name and without arguments, and those calls should go on working untouched.

The search itself now runs over the options list instead of cmbServiceType.Items with a cast to Option. The combo is bound directly to that list, so positions correspond one to one and the cast is no longer needed. The comparison is still options[i].Value.Equals(...), exact and case-sensitive for strings, and it still stops at the first match. Duplicate values, should they ever occur, would therefore resolve the same way as before.

The present code skips the loop when selectedService is null. I leave that guard out, because Equals with a null argument is simply false for every option that has a value. A null preference thus runs through the loop without a match and ends on the first entry, which is what the product methods give today. The doc comment on the shared method says so, so that nobody takes the absence of a guard for an oversight.

Take the second product list, whose first two options have the values "1" and "2". With "2" saved under "P-JD-PC", the present lines select index 0, find "2" at index 1 and select it. The new lines do the same: GetSavedServiceType returns "2", BindServiceTypes selects 0 and then 1. With no entry under that key, selectedService stays null today and index 0 remains; afterwards the lookup returns null, nothing matches and index 0 remains as well.

For the standard list the options are "STANDARD_EXPRESS" and then "COD". With allCODs set, both versions search for "COD" and end on index 1. With allCODs false and a null DefaultServiceType, the present lines skip the search entirely and leave the selection that binding made. The new lines assign index 0 outright. That is the one spot where the written rule differs, and for a newly bound list it names the entry that should already be selected.

There is one ordering detail. In the product methods the saved value is read after the combo is bound today, while now it is read just before. This could only matter if a handler on the combo's selection event wrote to the same setting during binding. Such a handler would probably defeat the preselection already, since it would overwrite the saved choice before it was read, so I do not expect one; it is still worth checking the dialog's event wiring. Reading first is the safer order in any case.

Showing the panel also moves slightly. It now becomes visible at the start of BindServiceTypes, after the options are built, rather than as the first statement of each method. Building the options is plain in-memory work on the same thread, so the user cannot notice. The panel is still shown before the data source is assigned, which keeps the order of those two steps intact.

The doc comment on WaybillProductType has to change with this, because it says that a value with no matching option leaves the selection that binding made. I reword it to say that such a value falls back to the first entry. Names, option values, option texts and settings keys all stay put, so preferences users have already saved continue to apply, and nothing that reads the chosen value should see a difference.

A test would need the dialog on a UI thread, so a manual pass is probably the realistic check. It should cover each of the three lists with a matching value, with a value that no option has, and with no value at all, expecting the matching entry in the first case and the first entry in the other two. For the standard list it should also confirm that allCODs wins over the server's default. In every case the panel should be visible afterwards.

@@ -438,18 +438,14 @@
 
         /// <summary>
         /// Shows the service-type panel with two fixed options and preselects the server's default,
-        /// which is forced to "COD" when allCODs is set. A value with no matching option leaves the
-        /// selection that binding the data source made.
+        /// which is forced to "COD" when allCODs is set. A value with no matching option falls back
+        /// to the first entry.
         /// </summary>
         private void WaybillProductType()
         {
-            this.pnlServiceType.Visible = true;
             List<Option> serviceList = new List<Option>();
             serviceList.Add(new Option("STANDARD_EXPRESS", "标准服务"));
             serviceList.Add(new Option("COD", "代收货款"));
-            cmbServiceType.DisplayMember = "Text";
-            cmbServiceType.ValueMember = "Value";
-            cmbServiceType.DataSource = serviceList;
 
             String selectedService = this.PddServer.DefaultServiceType;
 
@@ -458,17 +454,7 @@
                 selectedService = "COD";
             }
 
-            if (selectedService != null)
-            {
-                for (int i = 0; i < cmbServiceType.Items.Count; i++)
-                {
-                    if ((cmbServiceType.Items[i] as Option).Value.Equals(selectedService))
-                    {
-                        cmbServiceType.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            BindServiceTypes(serviceList, selectedService);
         }
 
         /// <summary>
@@ -478,7 +464,6 @@
         /// </summary>
         private void BindSFProductType()
         {
-            this.pnlServiceType.Visible = true;
             List<Option> profucts = new List<Option>();
 
             foreach (string key in SFApi.productMap.Keys)
@@ -489,30 +474,7 @@
                 }
             }
 
-            cmbServiceType.DisplayMember = "Text";
-            cmbServiceType.ValueMember = "Value";
-            cmbServiceType.DataSource = profucts;
-            cmbServiceType.SelectedIndex = 0;
-
-
-            String selectedService = null;
-
-            if (UserSetting.ExpressTemplate.ContainsKey("P-SF-PC"))
-            {
-                selectedService = UserSetting.ExpressTemplate["P-SF-PC"];
-            }
-
-            if (selectedService != null)
-            {
-                for (int i = 0; i < cmbServiceType.Items.Count; i++)
-                {
-                    if ((cmbServiceType.Items[i] as Option).Value.Equals(selectedService))
-                    {
-                        cmbServiceType.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            BindServiceTypes(profucts, GetSavedServiceType("P-SF-PC"));
         }
 
         /// <summary>
@@ -521,7 +483,6 @@
         /// </summary>
         private void BindJDProductType()
         {
-            this.pnlServiceType.Visible = true;
             List<Option> profucts = new List<Option>();
             profucts.Add(new Option("1", "特惠送"));
             profucts.Add(new Option("2", "特快送"));
@@ -531,29 +492,44 @@
             profucts.Add(new Option("7", "微小件"));
             profucts.Add(new Option("8", "生鲜专送"));
             profucts.Add(new Option("21", "特惠小包"));
+            BindServiceTypes(profucts, GetSavedServiceType("P-JD-PC"));
+        }
+
+
+        /// <summary>
+        /// Shows the service-type panel, binds options to cmbServiceType and selects the first
+        /// option whose Value equals selectedValue. A null selectedValue matches no option, and
+        /// without a match the first entry stays selected.
+        /// </summary>
+        private void BindServiceTypes(List<Option> options, string selectedValue)
+        {
+            this.pnlServiceType.Visible = true;
             cmbServiceType.DisplayMember = "Text";
             cmbServiceType.ValueMember = "Value";
-            cmbServiceType.DataSource = profucts;
+            cmbServiceType.DataSource = options;
             cmbServiceType.SelectedIndex = 0;
 
-            String selectedService = null;
-
-            if (UserSetting.ExpressTemplate.ContainsKey("P-JD-PC"))
-            {
-                selectedService = UserSetting.ExpressTemplate["P-JD-PC"];
-            }
-
-            if (selectedService != null)
-            {
-                for (int i = 0; i < cmbServiceType.Items.Count; i++)
-                {
-                    if ((cmbServiceType.Items[i] as Option).Value.Equals(selectedService))
-                    {
-                        cmbServiceType.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Value.Equals(selectedValue))
+                {
+                    cmbServiceType.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the service type saved under key in UserSetting.ExpressTemplate, or null when
+        /// nothing is saved there.
+        /// </summary>
+        private string GetSavedServiceType(string key)
+        {
+            if (UserSetting.ExpressTemplate.ContainsKey(key))
+            {
+                return UserSetting.ExpressTemplate[key];
+            }
+            return null;
         }
 
 
